The rate tests only look at windows where the load is steady. The averages over three and five seconds are never checked while traffic speeds up or slows down, and the capture and processing rates are never checked once traffic stops. A window that weighs or drops its seconds wrongly, or a rate that sticks at its last value, could slip through. We want the tests to pin the averages second by second across a rise and a fall to silence, and to pin that an idle source and engine report zero. Every existing check must stay.

The rate test feeds ten seconds through a RateCounter, five with 2 counts and five with 4, and records a Rate for each second. It asserts the one-second figure for all ten, but the longer averages only at indexes 2 and 7 for three seconds and 4 and 9 for five. At each of those points every second in the window holds the same count, and the comment there says outright that windows spanning the change are not asserted.

That leaves the interesting behaviour open. When all the values in a window are equal, any weighting that sums to one gives the right answer. A three-second average that counted the newest second twice and skipped the oldest would still give 2 for (2, 2, 2) and 4 for (4, 4, 4). Only a window holding different values tells a true average from a near miss.

The capture and processing rates have a related gap. The source test asserts a one-second rate of 4 for four pushed frames, and the engine test asserts 1 for one processed frame. Neither goes on to an empty second, so a count that is never reset, or a rate that freezes at its last value, would satisfy both. A display fed by such a rate would show traffic that has already ended.

The existing sequence cannot simply take more assertions with good numbers. At index 5 the three-second window holds 2, 2 and 4, which averages to 8/3, so an exact comparison would hang on how the division is carried out. I could assert with a tolerance, but exact whole numbers read better and match the style of the assertions already there. So I choose a new sequence in which the step between the two paces is 15, a multiple of both three and five.

With five seconds of 2 and then five of 17, the three-second average from index 4 on goes 2, 7, 12, 17, 17, 17. At index 5 the window is 2, 2, 17, which sums to 21 and gives 7. The five-second average climbs by 3 each time: 2, 5, 8, 11, 14, 17. The present assertions never reach a mixed window, whereas the new ones walk through every one between the two steady states. The skewed average from before, taking the newest second twice and dropping the oldest, would give 12 instead of 7 at index 5 and fail at once.

The fall deserves its own case, because an empty second is a different input from a smaller one: Increment is not called at all before the timer fires. With five seconds of 15 and then five of none, the one-second rate drops straight to 0, the three-second average goes 15, 10, 5, 0, 0, 0, and the five-second one goes 15, 12, 9, 6, 3, 0. This also pins that silent seconds still raise RateChanged. The counter already reports seconds whose rate has not changed, since ten rates come out of only two distinct paces, so it probably reports empty ones too, but that has to be checked when the test runs.

I leave the first four seconds out of the new averages. Before five seconds have passed, a window could reasonably divide by the seconds seen so far or by its full length, and the present assertions do not say which. Starting at index 4, where both windows are full, keeps the new tests from quietly deciding that question. A comment gives the reason, so that the Skip does not look arbitrary.

Three tests now need the same set-up: a counter on the manual timer, a list of rates, and a loop that increments and fires. Copying that twice would bury the numbers that matter, so I move it into a private helper that takes the counts per second and returns the recorded rates. The existing test passes it the same ten counts and keeps all of its assertions. Its comment about the spanning windows now points to the tests that cover them.

For the source and the engine I fire the timer once more after the present assertion and expect a one-second rate of 0. This sits at the end of each test, so nothing asserted earlier is disturbed. I do not assert their longer averages, because so few seconds have passed that I would be back at the question of partly filled windows. The window arithmetic belongs with the counter's own tests anyway; here it is enough to show that the rate these parts expose follows the traffic down.

No production code has to change for this, and I expect the new cases to pass if the counter is a plain sliding average. The asserted points already suggest one: index 7 gives 4 for seconds 6 to 8, which fixed blocks of three seconds would not. If one of them does fail, it has found a real fault in the windows or in the handling of idle seconds, and the expected values should stand.

@@ -93,6 +93,11 @@
             // The one-second rate counts all four pushed frames, frame 4 included, even though
             // only three reached the subscriber.
             Assert.Equal(4, (await source.GetCaptureRate()).OneSecond);
+
+            // Nothing is pushed in the next second, so the rate drops to zero instead of staying
+            // at its last value.
+            _timer.Fire();
+            Assert.Equal(0, (await source.GetCaptureRate()).OneSecond);
         }
 
         [Fact]
@@ -146,6 +151,10 @@
             Assert.Equal(1, (await engine.GetBufferCount()).Value);
             // One frame processed before Fire gives a one-second processing rate of 1.
             Assert.Equal(1, (await engine.GetProcessingRate()).OneSecond);
+
+            // A second without any frame brings the processing rate back to zero.
+            _timer.Fire();
+            Assert.Equal(0, (await engine.GetProcessingRate()).OneSecond);
         }
 
         [Fact]
@@ -286,25 +295,60 @@
         [Fact]
         public void Rates_average_over_one_three_and_five_seconds()
         {
-            var counter = new RateCounter(_timer);
-            var rates = new List<Rate>();
-            counter.RateChanged += (s, e) => rates.Add(e.Rate);
-
-            foreach (var perSecond in new[] { 2, 2, 2, 2, 2, 4, 4, 4, 4, 4 })
-            {
-                for (var i = 0; i < perSecond; i++) counter.Increment();
-                _timer.Fire();
-            }
+            var rates = RatesFor(2, 2, 2, 2, 2, 4, 4, 4, 4, 4);
 
             // Each Fire closes one second: five seconds of 2 counts, then five of 4.
             Assert.Equal(new[] { 2.0, 2, 2, 2, 2, 4, 4, 4, 4, 4 }, rates.Select(r => r.OneSecond));
             // The third rate averages seconds 1 to 3 (2, 2, 2) and the eighth averages seconds 6
-            // to 8 (4, 4, 4). Windows that span the change are not asserted.
+            // to 8 (4, 4, 4). Windows that span a change are covered by the two tests below.
             Assert.Equal(2, rates[2].ThreeSeconds);
             Assert.Equal(4, rates[7].ThreeSeconds);
             // The fifth and tenth rates cover seconds 1 to 5 (all 2) and seconds 6 to 10 (all 4).
             Assert.Equal(2, rates[4].FiveSeconds);
             Assert.Equal(4, rates[9].FiveSeconds);
+        }
+
+        [Fact]
+        public void Rates_climb_second_by_second_when_the_pace_rises()
+        {
+            // The step of 15 divides by three and by five, so every mixed window averages to a
+            // whole number.
+            var rates = RatesFor(2, 2, 2, 2, 2, 17, 17, 17, 17, 17);
+
+            // The fifth second is the first at which both windows are full, so the checks start
+            // there.
+            Assert.Equal(new[] { 2.0, 7, 12, 17, 17, 17 }, rates.Skip(4).Select(r => r.ThreeSeconds));
+            Assert.Equal(new[] { 2.0, 5, 8, 11, 14, 17 }, rates.Skip(4).Select(r => r.FiveSeconds));
+        }
+
+        [Fact]
+        public void Rates_fall_to_zero_as_idle_seconds_fill_the_windows()
+        {
+            var rates = RatesFor(15, 15, 15, 15, 15, 0, 0, 0, 0, 0);
+
+            // Idle seconds are reported too, and each one pushes a busy second out of the windows.
+            Assert.Equal(new[] { 15.0, 0, 0, 0, 0, 0 }, rates.Skip(4).Select(r => r.OneSecond));
+            Assert.Equal(new[] { 15.0, 10, 5, 0, 0, 0 }, rates.Skip(4).Select(r => r.ThreeSeconds));
+            Assert.Equal(new[] { 15.0, 12, 9, 6, 3, 0 }, rates.Skip(4).Select(r => r.FiveSeconds));
+        }
+
+        /// <summary>
+        /// Counts the given number of increments in each second, closes every second with Fire, and
+        /// returns the rates announced along the way.
+        /// </summary>
+        private List<Rate> RatesFor(params int[] countsPerSecond)
+        {
+            var counter = new RateCounter(_timer);
+            var rates = new List<Rate>();
+            counter.RateChanged += (s, e) => rates.Add(e.Rate);
+
+            foreach (var perSecond in countsPerSecond)
+            {
+                for (var i = 0; i < perSecond; i++) counter.Increment();
+                _timer.Fire();
+            }
+
+            return rates;
         }
 
         /// <summary>
